Setting a value is sometimes silently not saved. The check that skips unchanged values looks only at what is in memory, not at what storage holds. Setting the default before the first read leaves an older stored value in place, and it returns on the next start. Setting the same value again after a failed save does nothing. A set should be skipped only when storage is known to hold that content already. Otherwise it should be saved, even if it equals the default, and a failing save should be tried and reported again on each set.

SetValueAsync decides whether to write by comparing the incoming value with _value, the copy in memory. If both are null, or _value.Equals(value) is true, it returns and SaveAsync is never reached. That shortcut is only correct if _value always mirrors the file, and nothing in the method makes sure of that. The comparison answers "is this what I hold in memory", while the question that matters is "is this what the file holds".

The clearest failure is a set before any read. The method marks the setting as loaded and, as its comment says, skips loading from storage entirely. At that moment _value is probably still the default the setting was constructed with. Take a boolean setting with default false whose file holds true from an earlier run; the program has such a welcome setting. Calling SetValueAsync(false) first compares false with false and returns. The file keeps true, this session reads false because loading is now marked as done, and the next start reads true again. Under the new lines no stored content is known yet, so false is serialized and written.

The second failure follows a save that throws. _value is assigned before SaveAsync runs, and the header says that the in-memory value is kept after a failure. Suppose "en" is stored, "ko" is set and the write fails. Setting "ko" again now finds _value equal to "ko" and returns, so the obvious retry has no effect until some different value is set in between. With the new lines the second call finds no matching stored content, tries the save again and reports the failure again if it still cannot be done.

There is a quieter third case. For a reference type without its own Equals, a caller that reads the value, changes the object and passes the same instance back is compared with itself, and the change is never saved. The settings I know of in the program hold strings, longs and booleans, so this probably does not hurt anyone today. The class is generic though, and a fix that leaves this hole open would only be half right.

A boolean saying "memory matches storage", placed in front of the existing Equals check, would be the smallest remedy. It handles the first two cases but not the third, because the object in memory can change without the flag noticing. So I remember the stored content itself: _storedData holds the serialized bytes that the file is known to contain, or null when that is unknown. A set serializes the new value and is skipped only if those bytes are the same. Loading first inside every set would be another way, but it would undo the deliberate choice that a write before a read does not touch storage for reading.

The bytes have to be kept truthful at each point where storage is touched. After a load, _storedData takes the decrypted content, and only once As<T> has succeeded, so a file that cannot be converted never counts as known. In SaveAsync it is cleared directly before WriteAsync and set directly after. A write that throws halfway may have left anything behind, so null is the only honest state there. If encryption fails earlier, the file has not been touched and the old bytes still describe it correctly.

To compare before saving, the serialization has to move out of SaveAsync. I put it in a small Serialize method that writes the value under the same key "v" with the same endianness, and SaveAsync receives the finished bytes. The stored format, the key text and the encryption call do not change, so existing files stay readable. The call to Serialize sits inside the try block, because an exception from it has so far been caught there as a save failure and should go on being caught.

This relies on bbKeyStream producing the same bytes for the same value. That is probably so for a plain key and value, but it is worth checking. If it did not hold, the result would be a redundant write and not a lost one, which is the safe direction to be wrong in. The same goes for a file whose bytes were laid out slightly differently: the first set rewrites it once and later sets match.

Callers will notice a few things. Setting the default explicitly when no file exists now creates one, which I want, because an explicit choice should survive a later change of the default. A set before any read writes even if the file happens to hold that value already. On a platform without storage, every set now runs into the unsupported error, including one that repeats the current value, so that error can be reported more often than before.

Tests should pin down the boolean case with a fresh instance over a file holding true, checking that a second fresh instance reads false. They should also let the first write throw and confirm that an identical second set reaches storage. A third should set the same value twice after a successful save and count a single write, so that the useful part of the shortcut is kept. A last one should change a mutable value in place, if bbKeyStream supports such a type, and expect it to be saved.

@@ -2,10 +2,12 @@
  * Holds one typed setting that is loaded on first read and saved on each change, stored encrypted
  * under Settings/<ID>.setting in bbApp.Storage. A single-slot semaphore serializes reads and
  * writes, so the first load and any save never overlap. Load and save failures are written to
- * bbApp.Progress, and the in-memory value is kept.
+ * bbApp.Progress, and the in-memory value is kept. A set skips the save only when storage is known
+ * to hold the same content already, so a failed save is tried again by the next set.
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using lornerex.App.IO;
@@ -26,6 +28,10 @@
 		private readonly SemaphoreSlim _sem = new SemaphoreSlim(1, 1);
 		private bool _isLoaded = false;
 		private T _value;
+
+		// Serialized content the file is known to hold, before encryption. Null while that is
+		// unknown: nothing loaded or saved yet, or the last load or write failed.
+		private byte[] _storedData;
 
 		public bbSetting(string id, T defaultValue, string name = null)
 		{
@@ -77,21 +83,17 @@
 				// A write before any read skips loading from storage entirely.
 				_isLoaded = true;
 
-				// Unchanged values, compared with Equals or both null, return without saving.
-				if (_value == null)
-				{
-					if (value == null) return;
-				}
-				else if (_value.Equals(value))
-				{
-					return;
-				}
-
 				_value = value;
 
 				try
 				{
-					await SaveAsync();
+					// Compared with the stored content, not with the old in-memory value: that
+					// one may be a default, an unsaved value or the same object changed in place.
+					byte[] data = Serialize(value);
+					if (_storedData != null && _storedData.SequenceEqual(data))
+						return;
+
+					await SaveAsync(data);
 				}
 				catch (Exception ex)
 				{
@@ -138,13 +140,27 @@
 			using (var ms = new MemoryStream(decrypted))
 			{
 				var ks = new bbKeyStream(ms, bbBitIOEndianness.LittleEndian);
-				// The value is stored under key "v", matching what SaveAsync writes.
+				// The value is stored under key "v", matching what Serialize writes.
 				var kv = ks.Read("v", true);
-				return (true, kv.As<T>());
+				T value = kv.As<T>();
+
+				// Remembered only after the conversion, so unusable content never counts as known.
+				_storedData = decrypted;
+				return (true, value);
 			}
 		}
 
-		private async Task SaveAsync()
+		private static byte[] Serialize(T value)
+		{
+			using (var ms = new MemoryStream())
+			{
+				var ks = new bbKeyStream(ms, bbBitIOEndianness.LittleEndian);
+				ks.Write("v", (object)value);
+				return ms.ToArray();
+			}
+		}
+
+		private async Task SaveAsync(byte[] data)
 		{
 			var storage = bbApp.Storage;
 
@@ -153,18 +169,14 @@
 
 			var crypto = bbApp.Crypto;
 
-			byte[] data;
-			using (var ms = new MemoryStream())
-			{
-				var ks = new bbKeyStream(ms, bbBitIOEndianness.LittleEndian);
-				ks.Write("v", (object)_value);
-				data = ms.ToArray();
-			}
-
 			string pass = bbApp.AppInfo.ID + "-" + ID;
 			var encData = await crypto.Aes256EncryptAsync(data, pass, true);
 
+			// A write that throws may leave the file in any state, so its content is unknown
+			// until the write has finished.
+			_storedData = null;
 			await storage.WriteAsync(FilePath, encData);
+			_storedData = data;
 		}
 	}
 }
